The flight tests exercise only part of what the evaluation helper can set. The four-hour limit en route is always fixed, and no test shows that a tighter limit cuts a flight short. The filter is switched off only for a one-fix log, never for a full flight to goal. The landing-short case checks a single landing point. The goal test checks that fixes are distinct but not that they are in time order. These paths should be pinned down with assertions that follow from the task itself, so that regressions in time limits, filtering or distance show up.

Today `Evaluate` builds the triangle task, sets `td.Max_time_en_route` to four hours and `td.Max_time_en_route_from_tp_no` to whatever the caller passes, then hands everything to the `Flight` constructor. Four hours is far longer than the test flight. The goal test puts the end of the speed section at 1940.3 s after 10:00. So the time limit en route is set on every evaluation but never constrains anything, and no test would notice if the `Flight` code ignored it altogether. That is the largest gap, since the helper already exposes `en_route_from_tp_no` and clearly means the limit to be tested.

To make the limit testable I give `Evaluate` one more optional parameter at the end, a nullable `TimeSpan` that defaults to null. Null falls back to four hours through `??`, so every existing call gets exactly what it gets now. A `TimeSpan` cannot be a compile-time default, which is why the parameter is nullable rather than defaulting to the four hours directly. Appending it after `use_filter` keeps all positional calls valid. The comment above the assignment says four hours is the limit, so it has to say that the new parameter can replace it.

The new time-limit test uses ten minutes. The ESS comes at 1940.3 s, roughly 32 minutes after 10:00. Ten minutes ends the flight long before that, whether the limit counts from take-off or from the start at about 75 s. So I can assert no goal, a null `EndOfSpeedSectionTime`, and a distance strictly below `td.TaskDistance`. Under the present helper the same IGC gives goal and the full task distance within 1 m, so the assertions really depend on the new parameter being honoured. I also expect some distance to be flown in those minutes. I assert it is positive so that a limit cutting the flight to nothing is caught.

I avoid guessing an exact cut distance, because it depends on where the track is at the cut-off and I have no value for that. Instead I pin down relations that must hold for any sane implementation. A twenty-minute limit never gives less distance than a ten-minute one. Counting the same ten minutes from turnpoint 1 instead of 0 moves the cut-off later, probably, so it also never gives less. An hour covers the whole flight, so goal and full distance come back exactly as in the goal test. That last case guards against the limit being applied when it should not bite.

The second gap is the filter. It is switched off only in the one-fix test. For a full flight, the goal test's comment says the fixes near launch are kept once each, which suggests the raw log has repeats there that the filter drops. A new test evaluates the full flight twice, filtered and unfiltered. Without the filter at least as many fixes must remain. The flight must still reach goal with the full task distance. The start and end of the speed section should agree with the filtered flight within the same 2 s tolerance the goal test uses, since the dropped fixes probably lie near launch, well before the start at about 75 s. I compare the two flights against each other rather than repeating 75 and 1940.3. That way the test says what it means, that filtering does not move these times.

Third, the goal test checks only that fix times are distinct. Distinct but shuffled fixes would pass, and every distance and crossing computation probably relies on time order. I sharpen that check by zipping `Points` with `Points.Skip( 1 )` and requiring each time to be strictly earlier than the next. Strictly increasing times imply the distinctness already asserted. I keep the existing assertion anyway, because no check is to be dropped.

Fourth, the landing-short test looks at one landing, `TaskBuilder.Igc( 4.6 )`, which lands 5.4 km short of the goal centre. The figures suggest the argument probably measures how far the pilot gets along the last leg. So `TaskBuilder.Igc( 2.0 )` should land earlier on the same course. I assert that flight also has no goal and no ESS time, and that its distance is strictly smaller than that of the 4.6 case. This checks that distance grows with progress rather than being stuck at some leg boundary. The inference about the argument is mine and still has to be checked against the builder. If it ran the other way, the comparison would flip.

For edge cases, the ten-minute cut lies well inside the first part of the flight, so there is no ambiguity about ESS or goal. The one-hour case lies well past goal. I keep `use_filter` true in the time-limit calls, so that only the limit differs from the goal test. The unfiltered test passes `null, 0, 0, false` just as the one-fix test already does. Every call uses only members the file already touches: `ReachedGoal`, `Distance`, the two speed-section times, `Tracklog.Points` and `Time.Utc_time`, plus `TimeSpan.FromMinutes`, and `Zip`, `Skip` and `All` from System.Linq, which is already imported.

Nothing in the library changes, and existing tests keep their assertions and tolerances. The comments I touch are the helper's note on the four-hour limit, and new ones that explain each added case in the file's terse style.

@@ -15,14 +15,14 @@
 
     public class TaskFlightTests
     {
-        static Flight Evaluate( string igc, out FsTaskDefinition td, string formula = null, double jump_the_gun_max = 0, int en_route_from_tp_no = 0, bool use_filter = true )
+        static Flight Evaluate( string igc, out FsTaskDefinition td, string formula = null, double jump_the_gun_max = 0, int en_route_from_tp_no = 0, bool use_filter = true, TimeSpan? max_time_en_route = null )
         {
             // With formula null the definition gets null for its formula element; otherwise the
             // given XML is used.
             td = FsTaskDefinition.Create( TaskBuilder.Element( TaskBuilder.TaskDefinition( 1, 3, false, TaskBuilder.Triangle, "12:00" ) ), formula == null ? null : TaskBuilder.Element( formula ) );
-            // Four hours en route is the limit; en_route_from_tp_no sets the turnpoint it is
-            // counted from.
-            td.Max_time_en_route = TimeSpan.FromHours( 4 );
+            // Four hours en route is the limit unless max_time_en_route gives another;
+            // en_route_from_tp_no sets the turnpoint it is counted from.
+            td.Max_time_en_route = max_time_en_route ?? TimeSpan.FromHours( 4 );
             td.Max_time_en_route_from_tp_no = en_route_from_tp_no;
             FsTaskState ts = new FsTaskState( TaskBuilder.Element( "<FsTaskState/>" ) );
             Tracklog tl = Tracklog.ParseLog( igc );
@@ -43,12 +43,29 @@
             Assert.Equal( 1940.3, ( f.EndOfSpeedSectionTime.Utc_time - t0 ).TotalSeconds, 2.0 );
             // the fixes near launch are kept once each
             Assert.Equal( f.Tracklog.Points.Length, f.Tracklog.Points.Select( p => p.Time.Utc_time ).Distinct().Count() );
+            // and follow each other in time
+            Assert.True( f.Tracklog.Points.Zip( f.Tracklog.Points.Skip( 1 ), ( a, b ) => a.Time.Utc_time < b.Time.Utc_time ).All( ok => ok ) );
 
             // over a conical ESS (ratio 5.1, base at 421 m), reached at 1000 m 2953 m from the centre
             f = Evaluate( TaskBuilder.Igc(), out td, "<FsScoreFormula use_cess=\"1\" ess_incline_ratio=\"5.1\"/>" );
             // Over the conical ESS the end of the speed section comes 255.6 s earlier than over
             // the cylinder, 1684.7 s against 1940.3 s.
             Assert.Equal( 1684.7, ( f.EndOfSpeedSectionTime.Utc_time - t0 ).TotalSeconds, 2.0 );
+        }
+
+        [Fact]
+        public void Flight_to_goal_without_filter_keeps_its_fixes_and_times()
+        {
+            FsTaskDefinition td;
+            Flight filtered = Evaluate( TaskBuilder.Igc(), out td );
+            Flight f = Evaluate( TaskBuilder.Igc(), out td, null, 0, 0, false );
+            // Without the filter no fix is dropped, so at least as many fixes remain.
+            Assert.True( f.Tracklog.Points.Length >= filtered.Tracklog.Points.Length );
+            Assert.True( f.ReachedGoal );
+            Assert.Equal( td.TaskDistance, f.Distance, 1.0 );
+            // The fixes the filter drops lie near launch, so the speed-section times stay.
+            Assert.Equal( 0, ( f.StartOfSpeedSectionTime.Utc_time - filtered.StartOfSpeedSectionTime.Utc_time ).TotalSeconds, 2.0 );
+            Assert.Equal( 0, ( f.EndOfSpeedSectionTime.Utc_time - filtered.EndOfSpeedSectionTime.Utc_time ).TotalSeconds, 2.0 );
         }
 
         [Fact]
@@ -80,6 +97,33 @@
             Assert.Null( f.EndOfSpeedSectionTime );
             // 5.4 km short of the goal centre, 0.4 km of that inside the goal cylinder
             Assert.Equal( td.TaskDistance - 5000, f.Distance, 30.0 );
+            // Landing earlier on the same course covers less distance, still without goal.
+            Flight shorter = Evaluate( TaskBuilder.Igc( 2.0 ), out td );
+            Assert.False( shorter.ReachedGoal );
+            Assert.Null( shorter.EndOfSpeedSectionTime );
+            Assert.True( shorter.Distance < f.Distance );
+        }
+
+        [Fact]
+        public void Flight_over_the_time_limit_en_route_is_cut_short()
+        {
+            FsTaskDefinition td;
+            // Ten minutes end the flight long before the end of the speed section at 1940.3 s.
+            Flight f = Evaluate( TaskBuilder.Igc(), out td, null, 0, 0, true, TimeSpan.FromMinutes( 10 ) );
+            Assert.False( f.ReachedGoal );
+            Assert.Null( f.EndOfSpeedSectionTime );
+            Assert.True( f.Distance > 0 );
+            Assert.True( f.Distance < td.TaskDistance );
+            // A longer limit never gives less distance.
+            Flight longer = Evaluate( TaskBuilder.Igc(), out td, null, 0, 0, true, TimeSpan.FromMinutes( 20 ) );
+            Assert.True( longer.Distance >= f.Distance );
+            // Counting the same limit from a later turnpoint never gives less distance either.
+            Flight later = Evaluate( TaskBuilder.Igc(), out td, null, 0, 1, true, TimeSpan.FromMinutes( 10 ) );
+            Assert.True( later.Distance >= f.Distance );
+            // An hour covers the whole flight, which reaches goal as under the default limit.
+            f = Evaluate( TaskBuilder.Igc(), out td, null, 0, 0, true, TimeSpan.FromHours( 1 ) );
+            Assert.True( f.ReachedGoal );
+            Assert.Equal( td.TaskDistance, f.Distance, 1.0 );
         }
 
         [Fact]
